The exit reasons that BPMotivoSaidaInternacao lists come back in whatever order the manager yields, and a caller has no way to ask for another. The internment summary form binds that list straight to a selection control, so any screen that wants the reasons sorted must do the sorting itself. Let callers ask for the full list, the filtered list and the list with related data sorted by a key they choose, ascending or descending. Rows with equal keys should keep the order they arrive in. The existing list calls must return exactly what they do today.

The class hands each list request to a fresh BMMotivoSaidaInternacao and returns what comes back. List() is just bm.List() inside a using block, the filtered form is bm.List(expression), and ListWithRelationship passes a condition and some includes. None of the three accepts anything about order, so whatever sequence the manager produces is the sequence the caller gets.

That matters because of what these rows are for. GuiaResumoInternacaoForm_TISS_2_02_03 sets the DataSource of DM_MotivoSaidaInternacao directly from List(), so the user probably reads the reasons in the manager's order. The manager may already apply an order of its own, which still has to be checked, but even then a caller that wants a different one cannot say so here.

I want the choice to sit with the caller, so I take a key selector rather than fixing a column. A fixed order inside List() would be shorter, but it would silently change what the form binds today, and it would mean deciding here which property is the right one. New methods beside the old ones leave every present call alone. I call them ListOrderedBy, in a whole-list and a filtered form, and ListWithRelationshipOrderedBy.

A separate name is also safer than more overloads of List. The filtered List takes an Expression of a Func returning bool, and a key selector is a lambda of nearly the same shape. With a boolean key, one lambda could mean either a filter or a sort, and the call would be ambiguous or misread. Under ListOrderedBy, the one-lambda form is always a key, and the two-lambda form is always a filter followed by a key. The two overloads do not collide either, because the second argument is a bool in one and a lambda in the other.

The sort has to happen in this class, after the manager answers, since the manager calls used here have no place for an order. The cost is small: these methods already return a complete List, so nothing extra is read, and a table of exit reasons is probably short. It also lets me take a plain Func instead of an Expression, so the key can be any code and not only something a query can translate. I keep the sort inside the using block and finish it with ToList, so the selector runs while the manager is still open. That is useful if a key reaches into a related object.

Take three rows whose chosen key reads "B", "A", "C" in the order the manager gives them. Today List() returns B, A, C and the caller can do nothing about it through this class. ListOrderedBy with that key returns A, B, C, and with descending set to true it returns C, B, A. List() itself still returns B, A, C.

Ties deserve a thought, because a selection list that shuffles equal entries looks broken. With keys 2, 1, 2, the result is 1, 2, 2, and the first of the two 2s stays ahead of the second. OrderBy and OrderByDescending are both stable, so this holds in either direction. List.Sort would give no such promise, and it would also rearrange the manager's own list in place, so I avoid it. Text keys follow the default string comparison, which uses the current culture and should suit a list shown to people.

The header says results and nulls reach the caller just as the manager produces them. If the manager ever returned a null list, OrderBy would throw on it, and the ordered methods would behave differently from the plain ones for no good reason. The shared helper therefore hands a null list back as null. A null selector is a caller mistake, and OrderBy already rejects it with an ArgumentNullException, so I add nothing for that. The header itself must change as well, because it claims every call is passed on unchanged and results arrive exactly as produced, which stops being true for the sorted lists.

For the related-data form the direction comes before the params includes, and I make it a required argument. If it were optional, a caller who left it out and went straight to the includes would have the first include land on the bool and get a confusing compile error. The two ListOrderedBy forms have nothing after the direction, so there it defaults to ascending.

Tests should pin the ascending and descending results, the order of equal keys, an empty list coming back empty, and the filter and includes still being honoured when an order is given. They should also confirm that List() keeps the manager's order. One thing remains to be checked: the form goes through BPMasterManter.Using, and the new methods are reachable from there only if it returns the concrete class, which its type argument suggests.

@@ -1,10 +1,11 @@
 /*
  * Gives callers list, lookup, write and paging operations on DM_MSI_MotivoSaida_Internacao by
- * passing each call, unchanged, to a BMMotivoSaidaInternacao created inside a using block. The
+ * passing each call to a BMMotivoSaidaInternacao created inside a using block. Only the ordered
+ * lists add work of their own: they sort the manager's rows in memory before returning them. The
  * class has no fields, so nothing carries over from one call to the next. A FindBy followed by an
- * Update on the returned object runs through two separate manager instances. Results, nulls and
- * exceptions reach the caller exactly as the manager produces them, and no call order is required
- * at this layer.
+ * Update on the returned object runs through two separate manager instances. Apart from that sort,
+ * results, nulls and exceptions reach the caller exactly as the manager produces them, and no call
+ * order is required at this layer.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,36 @@
             }
         }
 
+        /// <summary>
+        /// Every row, sorted by the key that orderBy picks. The sort runs in memory, so orderBy may
+        /// be any code, not only what a query can translate.
+        /// </summary>
+        public List<DM_MSI_MotivoSaida_Internacao> ListOrderedBy<TKey>(Func<DM_MSI_MotivoSaida_Internacao, TKey> orderBy, bool descending = false)
+        {
+            using (BMMotivoSaidaInternacao bm = new BMMotivoSaidaInternacao())
+            {
+                // Sorted before Dispose runs, so orderBy is called while the manager is still open.
+                return SortRows(bm.List(), orderBy, descending);
+            }
+        }
+
         public List<DM_MSI_MotivoSaida_Internacao> List(Expression<Func<DM_MSI_MotivoSaida_Internacao, bool>> expression)
         {
             using (BMMotivoSaidaInternacao bm = new BMMotivoSaidaInternacao())
             {
                 return bm.List(expression);
+            }
+        }
+
+        /// <summary>
+        /// The rows that satisfy expression, sorted by the key that orderBy picks. The manager
+        /// applies the filter; only the sort happens here.
+        /// </summary>
+        public List<DM_MSI_MotivoSaida_Internacao> ListOrderedBy<TKey>(Expression<Func<DM_MSI_MotivoSaida_Internacao, bool>> expression, Func<DM_MSI_MotivoSaida_Internacao, TKey> orderBy, bool descending = false)
+        {
+            using (BMMotivoSaidaInternacao bm = new BMMotivoSaidaInternacao())
+            {
+                return SortRows(bm.List(expression), orderBy, descending);
             }
         }
 
@@ -76,6 +102,19 @@
         }
 
         /// <summary>
+        /// Same rows as ListWithRelationship, sorted by the key that orderBy picks. descending has no
+        /// default here, because an include passed in its place would be taken for it and fail to
+        /// compile.
+        /// </summary>
+        public List<DM_MSI_MotivoSaida_Internacao> ListWithRelationshipOrderedBy<TKey>(Expression<Func<DM_MSI_MotivoSaida_Internacao, bool>> expressaoCondicao, Func<DM_MSI_MotivoSaida_Internacao, TKey> orderBy, bool descending, params Expression<Func<DM_MSI_MotivoSaida_Internacao, object>>[] expressaoInclude)
+        {
+            using (BMMotivoSaidaInternacao bm = new BMMotivoSaidaInternacao())
+            {
+                return SortRows(bm.ListWithRelationship(expressaoCondicao, expressaoInclude), orderBy, descending);
+            }
+        }
+
+        /// <summary>
         /// No check is made on entity before it is forwarded, so a null entity reaches the manager
         /// as is.
         /// </summary>
@@ -180,5 +219,19 @@
                 return bm.ReturnGuiasSemNumeroLote(paginacao);
             }
         }
+
+        /// <summary>
+        /// Returns a sorted copy of rows. Rows with equal keys keep the manager's order in both
+        /// directions, and a null list is handed back as null, as the unsorted lists do.
+        /// </summary>
+        private static List<DM_MSI_MotivoSaida_Internacao> SortRows<TKey>(List<DM_MSI_MotivoSaida_Internacao> rows, Func<DM_MSI_MotivoSaida_Internacao, TKey> orderBy, bool descending)
+        {
+            if (rows == null)
+            {
+                return null;
+            }
+
+            return (descending ? rows.OrderByDescending(orderBy) : rows.OrderBy(orderBy)).ToList();
+        }
     }
 }
